An option's display strike and adjustment text can go out of date. DisplayStrike keeps the first non-empty text it builds, so it ignores a later change to Strike or Symbol. If the adjustment was not available at that first read, it never appears there, although Adj on the same option does pick it up. Adj in turn keeps the old symbol's text after Symbol changes. Both should always match the option's current Strike and Symbol, and DisplayStrike should include an adjustment that becomes available later. Otherwise users can read the wrong strike for a contract.

DisplayStrike is lazy: on the first read it joins Strike with the result of SymbolInfoService.GetADJ(Symbol), stores that in displayStrike, and then returns the stored text for as long as it is non-empty. Adj works the same way with its own field. Neither cache remembers what it was built from, and that is the root of the problem. The comment on DisplayStrike even tells callers to set Strike and Symbol before the first read, so correctness rests on an order of calls that nothing enforces.

The plainest failure is a changed strike. Take Strike "2500" with an adjustment of "A". The first read gives "2500A". If Strike then becomes "2600", the present code still returns "2500A", because displayStrike is non-empty and the branch is skipped. Strike itself says "2600", so the object contradicts itself. With the new code the assignment empties displayStrike, and the next read gives "2600A".

The second failure is quieter and needs no reassignment at all. Suppose Strike is "100" and GetADJ returns an empty string at the first read, probably because whatever it draws on is not ready yet. The present code stores "100", which is non-empty, so the missing adjustment is frozen in. Adj, by contrast, looks an empty result up again on every read. If the adjustment later comes back as "A", Adj returns "A" while DisplayStrike stays at "100". Under the new code DisplayStrike goes through Adj, so it becomes "100A" at the same moment.

The third case is Symbol. Once Adj holds "A", moving the option to a symbol without an adjustment still yields "A", and DisplayStrike keeps the suffix too. I want the adjustment tied to the symbol it was looked up for, so I keep that symbol beside adj in adjSymbol and repeat the lookup when the two differ. After such a move Adj gives an empty string, and DisplayStrike gives the bare strike.

Strike and Symbol need different handling. Strike is declared in this class, so its setter can simply drop the cached text. Symbol is not declared next to these members and probably comes from a base class that other kinds of symbol share. Hooking its setter would spread an option-only concern into that shared type, so comparing the symbol at read time keeps the fix where the cached values live.

I considered dropping displayStrike altogether and returning Strike plus Adj each time. That would be correct and shorter. However, the class deliberately stores the finished text, and an option appears as an item in a two-dimensional symbol table, where the same strike is probably read over and over. Keeping the stored string preserves that intent for options with an adjustment, and the invalidation it needs is small: the Strike setter and the lookup branch in Adj each reset one field.

The order inside DisplayStrike matters. It has to read Adj before it tests displayStrike, because that read is what notices a new symbol or a still-empty adjustment and clears the stored text. Testing first would return the stale string and never reach the lookup. That dependency is easy to undo in a later tidy-up, so it deserves a short comment at that spot. Inside Adj I read Symbol once into a local, so the value compared, looked up and remembered is the same. The remembered symbol is assigned only after the lookup returns, so if GetADJ throws, the next read tries again.

There is one cost to accept. For an option with no adjustment, DisplayStrike now calls GetADJ on every read and rebuilds its text, where it used to stop after the first non-empty result. Adj already behaves that way, and without it a late adjustment could not show up. I expect the lookup to be cheap, but that still has to be checked if large option tables feel slower. Options whose adjustment is known do one string comparison and then return the stored text.

For existing callers little else moves. Strike stays a public string with a getter and setter and still starts as null, so object initialisers such as Strike = "100" and code that appends option.Strike to a string work as they do now. A null Strike still displays as just the adjustment, since joining null with a string yields that string. The comments that describe the old caching become false, including the summary at the top that says the strings are simply cached, so they need new wording.

A test should read DisplayStrike with Strike "100", set Strike to "105", and expect the second read to equal "105" followed by Adj. A second test should read both properties, assign a different Symbol, and compare them with a fresh option created with that symbol and strike. It should use one symbol that does have an adjustment, because with two empty ones the Adj comparison would pass even today. The late adjustment is harder to pin down, as it needs control over what GetADJ returns between two reads.

@@ -2,7 +2,7 @@
  * Defines the concrete symbol kinds, each fixing its SymbolType in the constructor: stock, futures
  * and options, plus a virtual symbol that wraps an existing settlement symbol and shows that
  * symbol's contract text. Options also derive display strings by applying SymbolInfoService.GetADJ
- * to the symbol code, and cache them.
+ * to the symbol code, and cache them until the strike or symbol they were built from changes.
  */
 using Puzzle.Predefine.Domains.Services;
 using Puzzle.Predefine.Domains.Services.Quote;
@@ -73,20 +73,38 @@
     {
         private string displayStrike = string.Empty;
 
-        public string Strike { get; set; }
+        private string strike;
 
         /// <summary>
-        /// Computed on first read as Strike followed by the adjustment text for Symbol; for
-        /// example, Strike "2500" with an adjustment "A" gives "2500A". Once non-empty it is not
-        /// recomputed, so set Strike and Symbol before the first read.
+        /// Assigning it drops the cached display strike, so the next read shows the new value.
+        /// </summary>
+        public string Strike
+        {
+            get
+            {
+                return strike;
+            }
+            set
+            {
+                strike = value;
+                displayStrike = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Strike followed by the adjustment text for Symbol; for example, Strike "2500" with an
+        /// adjustment "A" gives "2500A". The text is cached once an adjustment is found, and is
+        /// rebuilt when Strike or Symbol changes or while the adjustment is still empty.
         /// </summary>
         public string DisplayStrike
         {
             get
             {
+                // Read Adj before the check: it clears displayStrike whenever it looks up again.
+                string currentAdj = Adj;
                 if (string.IsNullOrEmpty(displayStrike))
                 {
-                    displayStrike = Strike + SymbolInfoService.GetADJ(Symbol);
+                    displayStrike = Strike + currentAdj;
                 }
                 return displayStrike;
             }
@@ -97,15 +115,25 @@
         private string adj = string.Empty;
 
         /// <summary>
-        /// Uses the same lazy caching, and an empty result is looked up again on every read.
+        /// The Symbol that adj was looked up for.
+        /// </summary>
+        private string adjSymbol;
+
+        /// <summary>
+        /// The adjustment text for the current Symbol. A non-empty result is cached until Symbol
+        /// changes, and an empty result is looked up again on every read. Each lookup also drops
+        /// the cached display strike, which contains this text.
         /// </summary>
         public string Adj
         {
             get
             {
-                if (string.IsNullOrEmpty(adj))
+                string symbol = Symbol;
+                if (string.IsNullOrEmpty(adj) || adjSymbol != symbol)
                 {
-                    adj = SymbolInfoService.GetADJ(Symbol);
+                    adj = SymbolInfoService.GetADJ(symbol);
+                    adjSymbol = symbol;
+                    displayStrike = string.Empty;
                 }
                 return adj;
             }
